Validation of an enum property checks only that each enum value and the default fit the declared property type. Two enum values that carry the same value pass unnoticed, and so does a default that is not among the values the property offers. Both leave a definition that contradicts itself. Report each as an error: a repeated value on the later enum value, and an unlisted default on the property. Null values and null defaults stay acceptable, a default is not judged when no values are listed, and a default of the wrong type still gets only its existing error.

The value checks at the end of Validate look at each value on its own. They compare the runtime type of an enum value, and then of the default, with PropertyType through IsAssignableFrom. Nothing relates one enum value to another, or the default to the list. An enum property is a closed set of choices, so those two relations are what make its definition coherent, and neither is examined today.

Take an int property with IsEnum set, enum values 1, 2 and 2, and a default of 5. Every value is an int, int is assignable from int, and so neither the enum values nor the default give an error under the present lines. Under the new lines the third entry gets an error on its "Value" member, because 2 is already taken, and the property gets one on "DefaultValue", because 5 is not among 1 and 2. With enum values 1, 2 and 3 and a default of 2, nothing is reported before or after.

Both rules need the same thing: the distinct values the property offers. I collect them in one HashSet of object. Add returns false when a value is already present, which is exactly the duplicate test, and the filled set then answers whether the default is listed. Grouping the values with LINQ for the first rule and searching the list again for the second would also work, but it would state the meaning of equality twice and let the two drift apart.

The set is filled only when IsEnum is true. For a property that is not an enum, the rule just before it already reports the enum values as unexpected, and complaining about repeats inside a list that should not exist only adds noise. Because the set stays empty in that case, the default check needs no second look at IsEnum: an empty set means there is nothing to compare with. The same condition covers an enum property with no listed values, or only null ones. I do not want to decide here that such a property is wrong, so its default is left alone.

Null needs a deliberate choice. The type check skips null enum values, and I follow that: a null value neither counts as a duplicate nor enters the set, so two null entries stay silent. A null default is accepted for any type today, and since the new comparison sits inside the same non-null test, that still holds.

A default of the wrong type is also necessarily missing from a well-formed list. Reporting both would describe one mistake twice, so the membership test is the else branch of the assignability test. For the int property above, a default of "5" gives the existing incompatible-default error and no other. The reverse case is a default that equals an enum value of the wrong type; the default then fails on its type, and the enum value gets its own type error.

Equality is the ordinary Equals of the values. Strings therefore compare ordinally and with case: with "Red" and "Green" listed, a default of "red" is an error, and "Red" beside "red" is not a duplicate. Boxed numbers of different types are different too, so an int 1 and a long 1 do not clash on a property typed as object. I prefer that to a looser comparison, because a default that differs from every listed value would probably not match any choice when it is used. A default that combines several flag values without being listed itself would be rejected; whether any definition relies on that still has to be checked.

The duplicate rule does not depend on PropertyType, so it runs with the other independent rules and reports repeats even when the type is missing. The default comparison stays within the block that requires a PropertyType, next to the type check it has to yield to. The comment over that block says which checks are skipped when the type is null, so it has to mention this one as well, and the summary at the top of the file should describe both rules.

The existing messages come from Resources. Two new entries there would belong to a separate resource file, so I keep the two texts as private constants in the validator, with format arguments like the others. The cost is that they are not localised until someone moves them. Both rules use Error severity, as the neighbouring value checks do, which means a definition that passes today can fail once it has a repeated value or an unlisted default. That is the point of the request, but existing definitions are worth a check.

Tests should pin the 1, 2, 2 case with the annotation on the third entry rather than on the property, and three equal values giving two errors. For the default they should cover a listed value, an unlisted one, null, a wrong-typed one that yields a single error, and an enum property without values. One further case with PropertyType null and repeated values should show that the duplicate is still reported while the default is not compared.

@@ -4,7 +4,9 @@
  * the owner ids, the property type, the enum values, the dimension and the entity reference
  * target. It then looks up the owning type extension, or otherwise the owning type, in the
  * context, to catch missing owners and duplicate names in that owner's property list. Last, it
- * checks that enum and default values fit the declared property type.
+ * checks that enum and default values fit the declared property type, and that the default of an
+ * enum property is one of its enum values. Repeated enum values are reported together with the
+ * independent rules.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,18 @@
         private static readonly Regex propertyNameRegex =
             new Regex(@"^[a-z][a-z\d_\.]*\S$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Arguments: the property name, the later enum value, the value it repeats.
+        /// </summary>
+        private const string duplicateEnumValueMessage =
+            "The enum value '{1}' of property '{0}' repeats the value '{2}' of an earlier enum value.";
+
+        /// <summary>
+        /// Arguments: the property name, the default value.
+        /// </summary>
+        private const string defaultValueNotListedMessage =
+            "The default value '{1}' of property '{0}' is not one of its enum values.";
+
         public PropertyMetadataValidator(PropertyMetadata objectToValidate, DataContext validationContext)
             : base(objectToValidate, validationContext)
         {
@@ -89,6 +103,25 @@
                        "EnumValues",
                        string.Format(Resources.Validation_PropertyUnexpectedEnumValues),
                        ValidationSeverity.Error));
+            }
+
+            // Collects the distinct non-null values of an enum property and reports each repeat on
+            // the later enum value. The set stays empty for any other property, whose enum values
+            // are already reported as unexpected.
+            var listedValues = new System.Collections.Generic.HashSet<object>();
+            if (ObjectToValidate.EnumValues.Any() && ObjectToValidate.IsEnum)
+            {
+                foreach (DSEnumValue enumValue in ObjectToValidate.EnumValues)
+                {
+                    if (enumValue.Value != null && !listedValues.Add(enumValue.Value))
+                    {
+                        result.Annotations.Add(new ValidationAnnotation(
+                            enumValue,
+                            "Value",
+                            string.Format(duplicateEnumValueMessage, ObjectToValidate.Id.Name, enumValue, enumValue.Value),
+                            ValidationSeverity.Error));
+                    }
+                }
             }
 
             // A property type that has a descriptor in DimUnitRepository.DescriptorsByType
@@ -175,7 +208,8 @@
                     ValidationSeverity.Error));
             }
 
-            // Value compatibility needs a PropertyType; when it is null these checks are skipped.
+            // Value compatibility needs a PropertyType; when it is null these checks are skipped,
+            // and so is the comparison of the default with the enum values.
             if(ObjectToValidate.PropertyType != null)
             {
                 foreach (DSEnumValue curEnumValue in ObjectToValidate.EnumValues)
@@ -213,6 +247,17 @@
                             string.Format(Resources.Validation_PropertyIncompatibleDefaultValue, ObjectToValidate.Id.Name, ObjectToValidate.DefaultValue, defaultValueType, ObjectToValidate.PropertyType),
                             ValidationSeverity.Error));
                     }
+                    // The default of an enum property must equal one of its enum values. Without
+                    // any listed value there is nothing to compare with. A default of the wrong
+                    // type is reported only for its type.
+                    else if (listedValues.Count > 0 && !listedValues.Contains(ObjectToValidate.DefaultValue))
+                    {
+                        result.Annotations.Add(new ValidationAnnotation(
+                            ObjectToValidate,
+                            "DefaultValue",
+                            string.Format(defaultValueNotListedMessage, ObjectToValidate.Id.Name, ObjectToValidate.DefaultValue),
+                            ValidationSeverity.Error));
+                    }
                 }
             }
 
